The price grid accepts quantity tiers that make no sense and says nothing. A tier can start at the same minimum quantity as another, have no minimum quantity, or cost as much as or more than a tier for fewer units. Such slips go unnoticed while the article is being edited.

Show a warning on the offending quantity or price cell, saying what is wrong. It should appear on load and follow edits, the base-price field, and tiers being added or removed. It is advice only: no value is changed and saving is not blocked. Tiers without a price are not compared on price.

The grid holds one base row plus tiers that each start at a minimum quantity, and the point of such a tier is that buying more costs less per unit. Nothing in the places where those rows come in or change looks at the tiers as a set. When loading ends, the code adds the default row if none came back, marks the base row and refreshes the price field. When a cell changes, the last step is to refresh that same field, and only for `Precio`, `Margen` or `PrecioNeto`. `CantidadMinima` is not even named in that condition.

Take a base row from 0.001 at 100, a tier from 10 at 90, and a tier from 50 at 95. A customer taking 50 units is quoted more per unit than one taking 10. Under the present lines the grid shows the three rows with no remark. With the check in place, the third row's `Precio` cell carries "Desde 10 ya se vende a 90.00: este nivel no da descuento.", with the decimal separator of the current culture. Changing 95 to 85 clears it.

The second example is a duplicate. With two tiers both from 10, one at 90 and one at 88, which of them applies is not something the grid can answer. Today both sit there silently. With the check, both `CantidadMinima` cells say that another level already starts at that quantity. Neither gets a price warning, because price is compared only against tiers with a strictly smaller quantity, and here that is just the base at 100.

I want these to be warnings and nothing more. A shop may have a reason for an odd tier, and a half-finished ladder is normal while someone is typing. Correcting values or refusing the row would get in the way, so the check writes only error texts and never touches a price or a quantity.

For display I use the column errors that `DataRow` already has. A DevExpress grid bound to a `DataTable` draws an icon and a tooltip from them, so I need no custom drawing and no extra column in `_dtPrecios`. An extra column would be worse, since the default rows are added by position. These errors do not stop the user from leaving the row. Saving probably reads values and ignores row errors, but it still has to be checked that nothing there consults `HasErrors`.

For the price rule I compare against the cheapest tier with a smaller quantity, not just the nearest one. With 10 units at 90, 50 at 95 and 100 at 92, the nearest-neighbour rule would accept the last tier because 92 is below 95, yet ten units already get 90. Looking at the best price below catches both. An equal price counts too, since such a tier gives no discount.

Rows without a positive price stay out of the price comparison, both as the row being judged and as the reference. A new article starts with a base price of 0, and that must neither raise a warning nor make every later tier look expensive. A missing or non-positive quantity gets its own message, and that row is not judged on price because there is no position on the ladder to judge it from.

All rows in `Precio` share whichever tax convention the form has active, so the captured figures can be compared directly. Converting them to a pre-tax base would add rounding. It also means that reinterpreting the same digits as with or without taxes leaves the ladder in the same order, so that switch needs no new check.

Timing takes more care than the rules. The load path checks once its rows are in place. `SincronizarPrecioBaseEnGrid` writes straight into the base row, or adds one, so both branches check afterwards: lowering the base to 88 makes a tier at 90 pointless. The cell handler checks after edits to price, margin or minimum quantity. Margin belongs there because the recalculation for an edited margin most likely rewrites the price.

A row being typed in the new-item line is still detached and does not appear in `_dtPrecios.Rows`. I pass the edited row to the check, which judges it against the live tiers but does not let it influence them. If the user abandons that line, no existing tier is left with a warning about a row that never existed.

Once that row enters the table, the other tiers need judging again, and the same goes when one is deleted. Otherwise, removing one of two duplicates would leave the survivor accused. The table's `RowChanged` and `RowDeleted` events cover both, and the handler reacts only to the add and delete actions, so ordinary value writes do not set it off. I attach the handlers inside the check, removing them first so that repeated calls leave a single subscription. Loading more than one tier passes through the check, and so does the first price or quantity typed into a new one, so the handlers are in place before a deletion can matter.

Once attached, the handler also runs for each row added during a later load. That repeats some work, but a price ladder has a handful of rows and the final check settles the result. I write an error text only when it differs from the present one, so unchanged rows do not notify the grid again.

One limit remains. If someone edits an existing row and then cancels the whole row edit, the values go back without an add or delete, so a warning can linger until the next check. Another edit or a reload corrects it, and since nothing depends on the warning I accept that and do not hook into the grid's editing cycle.

A test should fill the table with the three-tier example and expect a price error on the 95 row only, then lower it to 85 and expect none. It should give two tiers the same quantity, expect errors on both, delete one and expect the other to be clean. It should confirm that a zero base price raises no price warning, that an equal price does, and that every `Precio` and `CantidadMinima` value is the same before and after the check. The icon on the new-item line is best confirmed by hand in the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -166,6 +167,10 @@
                     CargarPreciosDefault();
                 }
 
+                // Stored tiers may already contradict each other, so they are checked as soon as
+                // they are loaded and not only after the first edit.
+                RevisarNivelesPorCantidad();
+
                 // The base row is marked before the price field is refreshed from it.
                 MarcarFilaBasePrecios();
                 ActualizarPrecioBaseDesdeGrid();
@@ -205,6 +210,104 @@
             viewPreciosVolumen.SetRowCellValue(e.RowHandle, "NivelPrecio", maxNivel);
         }
 
+        /// <summary>Señala en la grilla los niveles que no forman una escalera de descuentos.
+        /// Es solo un aviso: no corrige valores ni impide guardar.</summary>
+        /// <param name="filaEnCaptura">Fila que se está editando; importa cuando aún no entra a la tabla.</param>
+        private void RevisarNivelesPorCantidad(DataRow filaEnCaptura = null)
+        {
+            if (_dtPrecios == null) return;
+
+            // Adding or deleting a tier changes what the others are compared against. Removing the
+            // handlers first keeps a single subscription however many times this runs.
+            _dtPrecios.RowChanged -= NivelesPrecio_AltaOBaja;
+            _dtPrecios.RowChanged += NivelesPrecio_AltaOBaja;
+            _dtPrecios.RowDeleted -= NivelesPrecio_AltaOBaja;
+            _dtPrecios.RowDeleted += NivelesPrecio_AltaOBaja;
+
+            var vigentes = new List<DataRow>();
+            foreach (DataRow fila in _dtPrecios.Rows)
+            {
+                // Deleted rows are skipped because reading their fields throws.
+                if (fila.RowState != DataRowState.Deleted && fila.RowState != DataRowState.Detached)
+                {
+                    vigentes.Add(fila);
+                }
+            }
+
+            foreach (var fila in vigentes)
+            {
+                AvisarNivel(fila, vigentes);
+            }
+
+            // A row still being typed is judged against the live tiers but does not affect them:
+            // if the user abandons it, no other tier keeps a warning caused by it.
+            if (filaEnCaptura != null && filaEnCaptura.RowState == DataRowState.Detached)
+            {
+                AvisarNivel(filaEnCaptura, vigentes);
+            }
+        }
+
+        private void NivelesPrecio_AltaOBaja(object sender, DataRowChangeEventArgs e)
+        {
+            // Plain value changes are checked by whoever makes them.
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Delete)
+            {
+                RevisarNivelesPorCantidad();
+            }
+        }
+
+        /// <summary>Compara un nivel con los demás y deja el aviso en la celda que lo causa.</summary>
+        private static void AvisarNivel(DataRow fila, List<DataRow> vigentes)
+        {
+            var cantidad = NumeroDeNivel(fila, "CantidadMinima");
+            var precio = NumeroDeNivel(fila, "Precio");
+            var otros = vigentes.Where(otra => !ReferenceEquals(otra, fila)).ToList();
+
+            var avisoCantidad = string.Empty;
+            if (cantidad <= 0)
+            {
+                avisoCantidad = "Falta la cantidad desde la que aplica este nivel.";
+            }
+            else if (otros.Any(otra => NumeroDeNivel(otra, "CantidadMinima") == cantidad))
+            {
+                avisoCantidad = "Otro nivel ya empieza en esta misma cantidad.";
+            }
+
+            var avisoPrecio = string.Empty;
+            // Rows without a price are left out on both sides, so a base price still at 0 does not
+            // make every tier look expensive.
+            if (cantidad > 0 && precio > 0)
+            {
+                // The reference is the cheapest tier for fewer units, not just the nearest one.
+                var mejor = otros
+                    .Where(otra => NumeroDeNivel(otra, "Precio") > 0
+                        && NumeroDeNivel(otra, "CantidadMinima") > 0
+                        && NumeroDeNivel(otra, "CantidadMinima") < cantidad)
+                    .OrderBy(otra => NumeroDeNivel(otra, "Precio"))
+                    .ThenBy(otra => NumeroDeNivel(otra, "CantidadMinima"))
+                    .FirstOrDefault();
+                if (mejor != null && NumeroDeNivel(mejor, "Precio") <= precio)
+                {
+                    avisoPrecio = $"Desde {NumeroDeNivel(mejor, "CantidadMinima"):0.###} ya se vende a {NumeroDeNivel(mejor, "Precio"):0.00##}: este nivel no da descuento.";
+                }
+            }
+
+            PonerAvisoNivel(fila, "CantidadMinima", avisoCantidad);
+            PonerAvisoNivel(fila, "Precio", avisoPrecio);
+        }
+
+        private static decimal NumeroDeNivel(DataRow fila, string columna)
+            => fila[columna] == DBNull.Value ? 0m : Convert.ToDecimal(fila[columna]);
+
+        private static void PonerAvisoNivel(DataRow fila, string columna, string aviso)
+        {
+            // Each write notifies the grid, so an unchanged warning is not written again.
+            if (fila.GetColumnError(columna) != aviso)
+            {
+                fila.SetColumnError(columna, aviso);
+            }
+        }
+
         private void ActualizarPrecioBaseDesdeGrid()
         {
             var dr = FilaBasePrecios();
@@ -227,6 +330,8 @@
             if (dr != null)
             {
                 dr["Precio"] = precio;
+                // A new base price can leave a tier without any discount, or give it one.
+                RevisarNivelesPorCantidad();
                 return;
             }
 
@@ -235,6 +340,7 @@
             if (precio > 0)
             {
                 _dtPrecios.Rows.Add(1, precio, 0.001m);
+                RevisarNivelesPorCantidad();
             }
         }
 
@@ -434,6 +540,13 @@
             {
                 ActualizarPrecioBaseDesdeGrid();
             }
+
+            // The edited row is passed along because a new one is not in the table until the user
+            // leaves it, and its warnings should show while it is being typed.
+            if (field == "Precio" || field == "Margen" || field == "CantidadMinima")
+            {
+                RevisarNivelesPorCantidad(viewPreciosVolumen.GetDataRow(e.RowHandle));
+            }
         }
 
         private void ControlMargen_Changed(object sender, EventArgs e)
